Reading search results into a NotesSearch that already holds notes keeps the old ones and adds the new ones after them. A caller that refreshes the same object therefore sees stale or repeated notes, possibly from another item. Let callers choose, per object, that a read replaces the earlier result, and have a failed read leave that result intact. Reading must still accumulate by default.

ReadXml assigns ItemID from the incoming XML and then hands the live Notes list to CollectionXmlConverter.ReadFullVersionXml. The comment there says outright that this appends without clearing. ItemID is overwritten while Notes accumulates, so the two halves of the object follow different rules. After a second read, the object names one item but can hold notes from two. Notes is a readonly field, so a caller cannot swap in a fresh list and has to remember to empty the existing one before each read.

Clearing unconditionally would be the shortest answer, but the append behaviour is documented in the code, and some caller probably gathers several results into one object. I prefer a boolean property, ReplaceNotesOnRead, which is false unless someone sets it. A ReadXml overload with an extra argument would serve less well: ReadXml is an override, so framework code probably calls it through the base type and would never reach the overload. A property set beforehand works whichever way the read is started.

In replace mode I don't want to clear Notes and then read into it, because an exception halfway would leave the object with the new ItemID and only some of the notes. Instead, the identifier goes into a local and the notes into a separate list, and the object is touched only once both reads have returned. The Notes instance itself stays the same and is emptied and refilled, so anyone holding a reference to the list sees the new contents. In the default mode ItemID is still assigned before the notes are read, so a failure there leaves what it leaves today. The reader is consumed in the same order in both modes, itemID first, so the XML format is unaffected. The setting is purely local to the object, and its comment should say that it is not part of the XML.

Take an object with ItemID 7 and notes A and B that reads XML for item 7 containing A, B and C. Today Notes ends up as A, B, A, B, C, and with the property left at false it still does. With the property set to true it ends up as A, B, C. If the XML is for item 9 with the single note D, today's result is ItemID 9 with A, B, D, whereas replace mode gives ItemID 9 with just D. An empty collection in replace mode leaves Notes empty, which is right for an item whose notes are gone.

Tests should pin down the default accumulation, replacement on a second read, replacement by an empty collection, and that Notes remains the same list instance. One more should feed XML that breaks inside the notes with the property set, and check that both ItemID and Notes keep their earlier values. The XmlReader will already have advanced by then, so only the object is protected, not the reader's position.

@@ -31,6 +31,13 @@
         /// Notes associated with item.
         /// </summary>
         public readonly List<Note> Notes = new List<Note>();
+
+        /// <summary>
+        /// When true, ReadXml replaces the notes already held, and a read that fails leaves ItemID
+        /// and Notes as they were. When false, the default, ReadXml appends to Notes.
+        /// This setting is not part of the XML.
+        /// </summary>
+        public bool ReplaceNotesOnRead { get; set; }
 
         #endregion
 
@@ -67,10 +74,26 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             // Read order must match WriteXml: itemID first, then the notes collection.
-            ItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ItemID);
-            // Appends to Notes without clearing it, so reading into an object that already holds
-            // notes keeps the old ones.
-            CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Notes);
+            long itemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.ItemID);
+
+            if (ReplaceNotesOnRead)
+            {
+                // Read into a separate list first, so that a failure part way through does not
+                // lose the earlier result.
+                List<Note> readNotes = new List<Note>();
+                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, readNotes);
+
+                ItemID = itemID;
+                Notes.Clear();
+                Notes.AddRange(readNotes);
+            }
+            else
+            {
+                ItemID = itemID;
+                // Appends to Notes without clearing it, so reading into an object that already
+                // holds notes keeps the old ones.
+                CollectionXmlConverter.ReadFullVersionXml(xmlReader, versionNumber, Notes);
+            }
         }
 
         /// <summary>
